The Preview control panel menu item treats its own check mark as the truth about the panel. If the mark is out of date when the item is clicked or Ctrl+Alt+L is pressed, the click flips the wrong value and saves a visibility setting opposite to what the panel was asked to do.

The mark should match the panel's actual visibility whenever the menu holding the item opens, even if a caller set the mark differently earlier. A click should start from that actual visibility, so the setting saved for the current layout is right. Which setting is used must not change.

The click handler begins by inverting menuItemVisiblePreviewControlPanel.Checked, then sends a request for DAPControlPanelType.Preview, then copies the mark into one of three settings. Nothing in that sequence asks whether the panel is on screen. The mark is the only input to what gets saved, so the saved value is right only if the mark happened to be right before the click.

The mark is a copy, and copies go stale. It lives in a ToolStripMenuItem that each object creates for itself, and a new ToolStripMenuItem starts unchecked. The class is created once for a context menu strip and once for the menu bar, so the program has at least two marks for the same panel. Clicking one item flips only its own mark. The other is corrected only if a controller notification or a direct call to an update method reaches it, and I have to assume that does not happen on every path.

The request passes only the panel type and no target state, so the receiver probably toggles the panel. That is what makes a stale mark harmful: the panel moves from its real state and the mark from its remembered one. If the two disagree at the start, they still disagree at the end, and the setting records the wrong side.

Take a non-single layout with the panel visible and the mark unchecked. Today the handler sets the mark to true, asks for the panel to change, and writes true to PreviewControlPanelVisible, although the panel has just been asked to go away. With the new lines the mark first becomes true from the controller's answer, the flip makes it false, the request goes out, and false is written.

The opposite case is a single layout with a movie focused, the panel hidden and the mark left checked. Today the flip gives false, so MoviePreviewControlPanelVisible becomes false while the panel is being brought up. With the new lines the mark is first read as false, flips to true, and true is stored. When mark and panel already agree, the reading changes nothing and the click gives the same value as before, provided the request and any notifications behave as they do now.

The class already has the right source of truth. The parameterless UpdatePreviewControlPanelChecked sets the mark from EventContextMenuGetControlPanelVisible.Request for the Preview panel. Calling it as the first step of the click handler removes the dependence on history without a new query or a second notion of visibility.

I considered asking for the visibility after the change request and saving that answer. It looks more direct, but it relies on the panel having changed by the time the request returns, which I would have to check in the controller. If the change were deferred, even a click that works today would save the old state. Reading beforehand and inverting keeps the present order and needs only the toggle behaviour the handler already relies on.

I also considered a local variable for the new state instead of the mark. I prefer to keep saving the mark after the request, as happens now. If a notification arrives during the request and corrects the mark, the corrected value is what gets stored today, and there is no reason to lose that. A sync before the flip is the smaller change in behaviour.

Fixing the click alone leaves a visible oddity. The user would open the menu, see a wrong mark, click, and find the mark apparently unmoved, because it was corrected and then flipped back. So the mark should also be refreshed when the parent menu opens. A ToolStripDropDownItem offers DropDownOpening and a ContextMenuStrip offers Opening, and each constructor already holds the right parent at the point where it adds the item. One handler taking EventArgs serves both, since C# lets such a method be attached to the CancelEventHandler behind Opening. It never touches the cancel flag, so it has no say in whether the menu appears.

The opening refresh cannot replace the one in the click handler. Ctrl+Alt+L raises the click without the menu being opened, so that route would still flip whatever mark was left behind. When the menu was opened first, the second reading normally returns the same answer. I would not query in the constructors either: the controller may not be ready to answer while menus are still being built, and a reading taken then would age like any other.

The choice of setting stays as it is. A non-single layout writes PreviewControlPanelVisible, a single layout with a movie writes MoviePreviewControlPanelVisible, and any other single layout writes PreviewSingleControlPanelVisible. I move that choice into a private method that receives the visibility as a parameter. The handler then reads as sync, flip, request, save, and the value being stored is named for what it means. The cast of FocusThumbnail and its requirement come along unchanged, and so does the moment of saving, after the request.

Callers have one difference to know about. The layout manager passes its own value to UpdatePreviewControlPanelChecked(bool), and that overload still sets the mark immediately. The value now lasts only until the menu next opens or the item is clicked, when the panel's real visibility takes over. Since the parameter is documented as whether the panel is visible, a correct caller should see no conflict. Both Create signatures and both update methods remain as they are.

Several comments must follow the behaviour. The header describes a click as a plain flip, the field summary says the mark is saved right after flipping, and the handler claims the saved value is the new state merely because the flip came first. The remarks in the two update methods also need to say when the panel is consulted and how long a passed value holds.

A test should use a controller stand-in whose visibility answer can be set and whose change request inverts it. It should start with mark and panel disagreeing in both directions, raise the click without opening the menu, and check that the saved setting equals the final visibility. It should repeat that for each of the three settings and confirm the other two are untouched. It should also open each kind of parent with a stale mark and check that the mark matches the panel and that nothing is saved merely by opening.

@@ -1,10 +1,11 @@
 /*
  * Provides one checkable menu item, shortcut Ctrl+Alt+L, that shows or hides the Preview control
- * panel, added to either a drop-down item or a context menu strip. A click flips the check mark
- * and asks the controller to change the Preview panel. It then stores the new check state in one
- * of three settings, chosen by layout and by whether the focused thumbnail is a movie. Controller
- * notifications, or direct calls to either UpdatePreviewControlPanelChecked overload, set the
- * check mark again.
+ * panel, added to either a drop-down item or a context menu strip. The check mark is read from
+ * the panel's actual visibility each time that parent menu opens, and again at the start of a
+ * click. The click then flips the mark, asks the controller to change the Preview panel, and
+ * stores the new check state in one of three settings, chosen by layout and by whether the
+ * focused thumbnail is a movie. Controller notifications, or direct calls to either
+ * UpdatePreviewControlPanelChecked overload, also set the check mark.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -21,8 +22,10 @@
     {
         #region フィールド
         /// <summary>
-        /// The check mark is the only state this class keeps. The click handler saves it to
-        /// settings right after flipping it.
+        /// The check mark is the only state this class keeps, and it is only a copy of the Preview
+        /// panel's visibility. Every instance has its own copy, so the visibility is read again
+        /// from the controller when the parent menu opens and before a click flips the mark.
+        /// The click handler saves the mark to settings after the flip and the panel request.
         /// </summary>
         ToolStripMenuItem menuItemVisiblePreviewControlPanel = new ToolStripMenuItem();
         #endregion フィールド
@@ -42,6 +45,8 @@
             AddNotifyEventHandler();
             //アイテム追加
             parentMenuItem.DropDownItems.Add(menuItemVisiblePreviewControlPanel);
+            //親メニューを開くときにチェック状態を実際の表示状態へ合わせる
+            parentMenuItem.DropDownOpening += parentMenu_Opening;
         }
 
         /// <summary>
@@ -57,6 +62,8 @@
             AddNotifyEventHandler();
             //アイテム追加
             parentMenuItem.Items.Add(menuItemVisiblePreviewControlPanel);
+            //親メニューを開くときにチェック状態を実際の表示状態へ合わせる
+            parentMenuItem.Opening += parentMenu_Opening;
         }
         /// <summary>
         /// Sender付のPreview枠表示チェックボックス操作[Click]
@@ -65,31 +72,59 @@
         /// <param name="e">EventArgs</param>
         void menuItemVisiblePreviewControlPanel_Click( object sender, EventArgs e )
         {
+            //Preview枠の実際の表示状態へチェックを合わせる
+            // The mark can be out of date here, because Ctrl+Alt+L raises the click without
+            // opening the parent menu. Flipping an out-of-date mark would save the opposite of
+            // what the panel is asked to do.
+            UpdatePreviewControlPanelChecked();
+
             //Preview枠表示チェックボックスチェック切替
             menuItemVisiblePreviewControlPanel.Checked = !menuItemVisiblePreviewControlPanel.Checked;
 
             //PreviewパネルをTopMost設定
             mainController.EventContextMenuControlPanelVisibleChanged.Request( DAPControlPanelType.Preview );
 
-            // The check is flipped before this point, so the saved value is the new state. In a
-            // non-single layout it goes to PreviewControlPanelVisible. In a single layout it goes
-            // to MoviePreviewControlPanelVisible when the focused thumbnail is a movie, and
-            // otherwise to PreviewSingleControlPanelVisible. The cast requires FocusThumbnail to
-            // be a DSFProcessObject whenever the single layout is active.
+            //切替後の表示状態を保存
+            // The mark was matched to the panel and then flipped, so it holds the new state.
+            SavePreviewControlPanelVisible( menuItemVisiblePreviewControlPanel.Checked );
+        }
+
+        /// <summary>
+        /// 親メニューを開くときのチェック状態更新[DropDownOpening/Opening]
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">EventArgs</param>
+        void parentMenu_Opening( object sender, EventArgs e )
+        {
+            // Shared by both kinds of parent menu. It only refreshes the mark: nothing is saved,
+            // and the opening itself is never cancelled from here.
+            UpdatePreviewControlPanelChecked();
+        }
+
+        /// <summary>
+        /// Preview枠の表示状態を設定へ保存
+        /// </summary>
+        /// <param name="visible">true=Previewコントロールパネルを表示する false=以外</param>
+        void SavePreviewControlPanelVisible( bool visible )
+        {
+            // In a non-single layout the value goes to PreviewControlPanelVisible. In a single
+            // layout it goes to MoviePreviewControlPanelVisible when the focused thumbnail is a
+            // movie, and otherwise to PreviewSingleControlPanelVisible. The cast requires
+            // FocusThumbnail to be a DSFProcessObject whenever the single layout is active.
             if( DAPLayoutManager.Instance.IsSinglePreviewLayout == false )
             {
-                Properties.Settings.Default.PreviewControlPanelVisible = this.menuItemVisiblePreviewControlPanel.Checked;
+                Properties.Settings.Default.PreviewControlPanelVisible = visible;
             }
             else
             {
                 // Preview枠表示チェックボックス(Singleレイアウトかつ動画の場合)
                 if( ((DSFProcessObject)this.mainController.FocusThumbnail).IsMovieFile == true )
                 {
-                    Properties.Settings.Default.MoviePreviewControlPanelVisible = this.menuItemVisiblePreviewControlPanel.Checked;
+                    Properties.Settings.Default.MoviePreviewControlPanelVisible = visible;
                 }
                 else
                 {
-                    Properties.Settings.Default.PreviewSingleControlPanelVisible = this.menuItemVisiblePreviewControlPanel.Checked;
+                    Properties.Settings.Default.PreviewSingleControlPanelVisible = visible;
                 }
             }
         }
@@ -155,8 +190,10 @@
         /// </summary>
         public void UpdatePreviewControlPanelChecked()
         {
-            // This overload is the one subscribed to the controller notification. It asks the
-            // controller for the Preview panel's actual visibility instead of taking a value.
+            // This overload is the one subscribed to the controller notification. It also runs
+            // when the parent menu opens and at the start of a click. It asks the controller for
+            // the Preview panel's actual visibility instead of taking a value, so the mark is
+            // right afterwards whatever it showed before.
             menuItemVisiblePreviewControlPanel.Checked = mainController.EventContextMenuGetControlPanelVisible.Request( DAPControlPanelType.Preview );
         }
 
@@ -167,6 +204,8 @@
         public void UpdatePreviewControlPanelChecked( bool visible )
         {
             // Sets the check mark directly from the caller's value without asking the controller.
+            // The value holds until the next controller notification, parent menu opening or
+            // click, each of which reads the panel's actual visibility again.
             menuItemVisiblePreviewControlPanel.Checked = visible;
         }
         #endregion publicメソッド
